The log scale converts values to pixels and pixels back to values, and each direction works out the axis limits in log units for itself. The rule that anything below 1 counts as log 0 is spelled out three times, and the reversed-axis formula adds and subtracts the same term. If someone adjusts one copy and misses another, clicks and plotted points will quietly stop agreeing. Please give each of these rules a single home so both directions share them. This is a tidy-up only: every coordinate and value must come out exactly as it does today, including for unusual limits.

The two conversions are inverses of one another, so they have to agree on three things: the log of the lower limit, the distance in log units up to the upper limit, and the number of pixels that distance covers. Today getScreenCoord and getValue each derive all three locally. Both compute maxlog and minlog with the same expressions, and both start from this.Dif - this.screenMin. Nothing but careful copying keeps them in step.

The clamp at 1 is the most fragile part. It appears once for min in getScreenCoord, again for v a few lines later in a slightly different shape, and a third time for min in getValue. The comment explaining that a minimum below 1 means a log of 0 sits beside only one of them. A reader of getValue has to work out unaided why minlog begins at zero.

I want one small function for the plain logarithm in scaleBase, one for the clamped form, one for the log range and one for the pixel span. With those, getScreenCoord reads as the clamped log of v minus that of min, scaled by pixels over range, and getValue reads as the same relation solved the other way. They can stay private, since they are working parts of this scale and no caller needs them.

The tempting shortcut is a single helper that clamps everything, and that would be wrong. The present lines clamp min and v but take the log of max directly. That matters because the chart loader builds a log scale with both limits at 0, so a scale in that state can probably be queried before real limits arrive. With max 0, min 0, base 2 and v 5, maxlog is negative infinity, the quotient is a negative zero, and the cast gives an offset of 0. If max were clamped as well, the range would be 0 and the division would give infinity, whose cast to int is not a meaningful coordinate. So toLog stays unclamped, getLogRange uses it for max, and a comment there says so.

I also considered the two-argument Math.Log in place of dividing two natural logs. It treats some bases specially: for a base of 1 it returns NaN, whereas the division can give infinity. The final cast truncates, too, so a difference in the last bit can move a point by a whole pixel. For the same reason I keep the order of operations: multiply by the pixel span first, then divide by the range.

Ordinary inputs show the equivalence. Take base 10, min 1, max 1000, screenMin 0 and a pixel span of 90. For v 10, the present lines get a vlog of 1 and a range of about 3, so the offset is 30; the new lines feed the same 1, 90 and range into the same product and quotient and also give 30. For v 0.5 the clamp yields 0 either way and the offset is 0. Going back, pixel 60 gives 60 times the range over 90, about 2, and raising 10 to that gives about 100 in both forms.

The reversed branch of getScreenCoord computes screenMax - screenMin - toreturn + screenMin, where the two screenMin terms cancel. With screenMin 10, screenMax 110 and an offset of 50 it gives 60, and screenMax - toreturn gives 60 as well. The short form also makes it plain that this mirrors getValue, which already recovers the offset as screenMax - c when the axis is reversed.

The pixel span needs a little care over types. In getScreenCoord it is held in an int, while getValue stores it in a double before dividing. An int-returning getPixelSpan suits both, because in getValue the numerator is already a double and the division stays in floating point, even for a span of 0. I leave the expression this.Dif - this.screenMin as it stands: whether that subtraction is right for a nonzero screenMin depends on how Dif is defined, and that is a separate question from this one. I also keep the guard that sets a negative vlog to 0, since it handles values below a minimum above 1.

Existing tests already pin forward and backward conversion in base 10, so they should keep passing untouched. Worth adding are a reversed axis in both directions, a minimum below 1 compared with a minimum of exactly 1, a value below a minimum greater than 1, and the scale with both limits at 0, where getScreenCoord on an unreversed axis should return screenMin. That last case guards against someone later folding max into the clamp.

@@ -20,6 +20,31 @@
             this.min = mi;
         }
 
+        // Logarithm of v in base scaleBase, without a lower limit
+        private double toLog(double v)
+        {
+            return Math.Log(v) / Math.Log(scaleBase);
+        }
+
+        // A value below 1 is treated as 1, meaning a log of 0.
+        private double toClampedLog(double v)
+        {
+            return v >= 1 ? toLog(v) : 0;
+        }
+
+        // Length of the axis in log units. Only min is clamped: with max at 0 a clamped
+        // range would be 0, and getScreenCoord would divide by it.
+        private double getLogRange()
+        {
+            return toLog(this.max) - toClampedLog(this.min);
+        }
+
+        // Number of pixels that the log range is spread over
+        private int getPixelSpan()
+        {
+            return this.Dif - this.screenMin;
+        }
+
         /// <summary>
         /// uses logarithmic values for the data max and mins..!
         /// </summary>
@@ -30,30 +55,17 @@
             int toreturn;
             // For example, with base 2, min 1, max 1024 and 100 pixels, v 32 gives log 5 of 10, so
             // 50 pixels from screenMin.
-            double maxlog = Math.Log(this.max) / Math.Log(scaleBase);
-
-            double minlog = 0;
-            // A minimum below 1 is treated as 1, meaning a log of 0.
-            if (this.min >= 1) minlog = Math.Log(this.min) / Math.Log(scaleBase);
-
-            double vlog;
-            if (v >= 1)
-                vlog = Math.Log(v) / Math.Log(scaleBase);
-            else
-                vlog = 0;
-
-            vlog -= minlog;
+            double vlog = toClampedLog(v) - toClampedLog(this.min);
             // strange business results that arise from clipping..
             if (vlog <= 0) vlog = 0;
 
-            toreturn = this.Dif - this.screenMin;
-            toreturn = (int) ((vlog)*toreturn/ (maxlog-minlog));
+            toreturn = (int) (vlog * getPixelSpan() / getLogRange());
 
 
             if (!this.reverseOrientation)
                 toreturn += screenMin;
             else    // if reversed start on the opposite side
-                toreturn = this.screenMax - this.screenMin - toreturn+this.screenMin;
+                toreturn = this.screenMax - toreturn;
 
             return toreturn;
         }
@@ -67,20 +79,10 @@
             else	// if reversed start on the opposite side
                 c = this.screenMax - c;
 
-            double toreturn, minlog;
-            double maxlog = Math.Log(this.max) / Math.Log(scaleBase);
+            double vlog = c * getLogRange() / getPixelSpan();
+            vlog += toClampedLog(this.min);
 
-            minlog = 0;
-            if (this.min >= 1) minlog = Math.Log(this.min) / Math.Log(scaleBase);
-
-
-            toreturn = this.Dif - this.screenMin;
-            double tmp = (c) * (maxlog - minlog) / (toreturn);
-
-            tmp += minlog;
-            tmp = Math.Pow(scaleBase, tmp);
-
-            return tmp;
+            return Math.Pow(scaleBase, vlog);
         }
     }
 }
